The damping helpers only understand plain numbers. A heading in degrees that has to go from 350 to 10 is eased 340 degrees backwards instead of 20 forwards. For whole rotations, the only helper here turns by a capped step, so the turn runs at full rate and then stops dead. We want the same eased motion for headings in degrees and for quaternions. It should always take the short way round, with an optional speed cap and time step as plain values already have. Existing calls must keep their results.

The damping here takes current and target as two positions on a line. That suits a brightness, an offset or a field of view, which is how the program uses it today. It does not suit an angle, because 10 and 370 degrees are the same heading but very different numbers. The helper has no means of knowing that its arguments are degrees, so it closes the numeric gap, whatever that gap means.

Take a heading of 350 with a target of 10. Under the present lines the value starts 340 above its target, so it eases downwards through 180 and swings the object almost all the way round. The short way is 20 degrees up. If I hand the same spring a target of 370 instead, it eases upwards from 350 and settles on 370, which is the wanted heading. The spring itself is fine; only the target has to be restated relative to the current value.

Rotations have a different gap. RotateTowards turns by at most maxDegreesDelta, and the track code calls it with 360f * Time.deltaTime. With rotations 90 degrees apart and a frame of 0.25 seconds, that allowance is 90 degrees, so the turn completes in one step. With shorter frames it runs at the full rate until it arrives and then stops dead. That is a legitimate behaviour and I leave it alone, but nothing here offers the eased alternative.

For headings I add SmoothDampAngle, which computes current + Mathf.DeltaAngle(current, target) and passes that to the existing SmoothDamp. Mathf has an angle damper of its own, but using it would put a second spring beside the one this class already maintains, and the two could differ in how they treat small steps or arrival. Delegating means a heading and a plain value with the same smoothTime move alike. The result is deliberately not wrapped: going from 350 towards 10 ends at 370, so a caller sees no sudden jump in the number. I state that in the comment, since someone comparing the result with 10 would otherwise be surprised.

For quaternions I add SmoothDampRotation. It measures the angle left with Quaternion.Angle, damps that one number towards zero, and turns by the difference through RotateTowards. Damping the four components separately would need renormalising and would make the speed cap meaningless, whereas a single angle gives maxSpeed a plain meaning in degrees per second. Damping three Euler angles is no better, because the axes interact and each would get its own cap. A single remaining angle also keeps the caller's state to one float, as with the other helpers.

That choice has a consequence for the velocity argument. It is the rate of change of the angle that remains, so it is negative while the rotation closes in. It carries a speed and no axis: if the target swings to another side midway, the speed carries over onto the new shortest arc. For following a moving target I think that is acceptable, and it is the price of not storing a full angular velocity. The comment spells out the sign, so that nobody seeds it with a positive speed and sees the turn begin in the wrong direction.

Arrival needs no special handling. When the damped value would pass its target, the existing code sets output to target and currentVelocity to zero. For a rotation the target is an angle of zero, so the step becomes the whole remaining angle and RotateTowards lands on the target. A gap of exactly 180 degrees has two equally short ways; DeltaAngle settles it for headings, and for quaternions the interpolation picks one. Neither case deserves extra code.

Both helpers get new names instead of joining the SmoothDamp overloads. A float angle could not be told apart from a float value by its type, and keeping the names separate means every existing SmoothDamp call still binds as it does now. Each has a short form using float.MaxValue and Time.deltaTime, matching the pair that plain values have. I also point to the new helpers from the comments on RotateTowards and SmoothDamp, because that is where someone would choose the wrong tool.

A test should pin the direction first: from 350 towards 10 with zero velocity, one step gives a value above 350 and no more than 370, and repeated steps settle on 370. The mirrored case, 10 towards 350, should settle on -10. For rotations, the angle to the target should shrink with every step from 90 degrees to zero, the velocity should not be positive on the way, and a low maxSpeed should make the turn slower. A few plain SmoothDamp values are worth checking too, to show that they are untouched.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Vector, plane and damping helpers.
+/// Vector, plane, rotation and damping helpers.
 /// </summary>
 public class MathUtils
 {
@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Turns from towards to by at most maxDegreesDelta degrees.
+	/// Turns from towards to by at most maxDegreesDelta degrees. The step does not shrink near the
+	/// end, so the turn stops abruptly; SmoothDampRotation eases into the target instead.
 	/// </summary>
 	public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
 	{
@@ -52,8 +53,25 @@
 	}
 
 	/// <summary>
+	/// Damps a heading in degrees over the current frame, without a speed cap.
+	/// </summary>
+	public static float SmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime)
+	{
+		return SmoothDampAngle(current, target, ref currentVelocity, smoothTime, float.MaxValue, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Damps a rotation over the current frame, without a speed cap.
+	/// </summary>
+	public static Quaternion SmoothDampRotation(Quaternion current, Quaternion target, ref float angleVelocity, float smoothTime)
+	{
+		return SmoothDampRotation(current, target, ref angleVelocity, smoothTime, float.MaxValue, Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Critically damped spring towards target, reaching it in about smoothTime seconds; the speed
-	/// is capped at maxSpeed and the result never overshoots the target.
+	/// is capped at maxSpeed and the result never overshoots the target. Values are plain numbers;
+	/// use SmoothDampAngle for headings in degrees and SmoothDampRotation for quaternions.
 	/// </summary>
 	public static float SmoothDamp(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
 	{
@@ -74,4 +92,26 @@
 		}
 		return output;
 	}
+
+	/// <summary>
+	/// SmoothDamp for headings in degrees, going the short way round. The result carries on from
+	/// current and is not wrapped, so 350 damped towards 10 settles on 370.
+	/// </summary>
+	public static float SmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
+	{
+		float nearestTarget = current + Mathf.DeltaAngle(current, target);
+		return SmoothDamp(current, nearestTarget, ref currentVelocity, smoothTime, maxSpeed, deltaTime);
+	}
+
+	/// <summary>
+	/// SmoothDamp for rotations, turning along the shortest arc with maxSpeed in degrees per second.
+	/// angleVelocity is the rate of change of the angle left to the target, so it is negative while
+	/// closing in; start it at 0.
+	/// </summary>
+	public static Quaternion SmoothDampRotation(Quaternion current, Quaternion target, ref float angleVelocity, float smoothTime, float maxSpeed, float deltaTime)
+	{
+		float angle = Quaternion.Angle(current, target);
+		float remaining = SmoothDamp(angle, 0f, ref angleVelocity, smoothTime, maxSpeed, deltaTime);
+		return RotateTowards(current, target, angle - remaining);
+	}
 }
